Auditing a selection of delivery plans is all or nothing: if a single plan in it is no longer in the Created state, the whole audit is refused and the user has to pick the offending plans out by hand before trying again. Callers should be able to ask for an audit that leaves those plans alone and audits the rest, and be told the numbers of the plans that were left out. Plans left out must not be touched or sent on to the warehouse. Existing audit calls must go on refusing a mixed selection.

The audit takes a list of plan ids and treats it as one unit. It opens a transaction, stamps UpdateDate on every id, and calls UpdatePlanState, which reads the plans back and collects the numbers of those whose State is not Created. If that collection has even one entry, a ValidationException is thrown and the stamp is rolled back with everything else. That is a sound default, but it is the only behaviour on offer.

The awkward case is a large selection with one stale row. Say the ids are 1, 2 and 3, where 1 and 3 are Created and 2, numbered P2, is already Audited. Today the call ends with the message naming P2, and plans 1 and 3 stay Created although nothing is wrong with them. The message tells the user which plan to deselect, so the program already knows the answer it makes the user work out.

I want the choice to belong to the caller, so I add an overload of AuditPlan with a skipNotCreated flag that returns the skipped numbers. The existing single-argument method stays with its void signature and delegates with false. An optional parameter on the existing method would be shorter, but it would alter that method's signature and return type for code already compiled against it, and the class may well be called from other assemblies.

The obvious shortcut is to filter the ids first and then hand the survivors to the existing strict path. I decide against it because the plans would be read twice, and a plan audited by someone else between the two reads would bring back the very refusal the caller asked to avoid. One read that decides both what is skipped and what is audited is simpler to reason about.

That single read already exists at the top of UpdatePlanState, mixed with the write. I split the two: LoadAuditPlans reads, applies the strict check when skipping is off, and returns only the Created plans, while UpdatePlanState is left with the bulk update and the alignment of the loaded entities. AuditPlan then holds the decision of which ids go forward, and the same ids reach both the state update and the upload.

The projection needs one more column for this. It reads the number, state, order code, line number and planned date, but not the id, because the ids so far always come from the caller. In skip mode I have to derive them from the surviving plans, so Id joins the selected columns, using the upper-case ID alias in keeping with the aliases beside it. Without it the derived ids would not be trustworthy.

The UpdateDate stamp needs care too. It runs before the check and covers every id, which is harmless while a bad plan rolls everything back, but in skip mode the transaction commits and plan 2 would carry a new UpdateDate despite being left out. I could move the stamp after the read, yet writing first probably also holds the rows against a concurrent audit, so I would rather keep the order. Restricting the stamp to plans in the Created state solves it, and in strict mode a plan that fails this condition leads to the exception anyway.

With that in place, the example gives a different result when skipping is requested. Plans 1 and 3 are stamped and set to Audited, their planned dates go on to UpdateNoteDeliveryDate, UpDeliveryPlan receives ids 1 and 3 with flag 0, and the caller gets back a list holding P2. With the flag false, the same input still throws the same message naming P2, since the condition only gains the test for skipNotCreated.

If every selected plan is skipped, say only id 2 is passed, there is nothing to write or send. I guard that case so that neither the date update nor the upload runs with an empty list; the scope still completes and P2 is returned. Completing matters because leaving the scope uncompleted might spoil a surrounding transaction if a caller has one open. The guard applies only in skip mode, so a strict call keeps making the downstream calls it makes now, even for an empty list.

In strict mode I keep passing the caller's own planIdList to the update and the upload instead of the derived ids. The two should normally match, but an id that the read does not return is passed on today, and I have no reason to alter that for existing callers. In skip mode such an id is silently dropped: it has no number to report, so the returned list covers only plans that were found in another state.

The filtered result is a plain List of DeliveryPlan, not an EntityList, so the parameter of UpdateNoteDeliveryDate follows. It is a private method, and its opening lines only run Select, Distinct and GroupBy over the plans, which work on either type. The comments that describe the all-or-nothing check, and the one saying the plans are returned after being marked saved, would become wrong, so I bring them into line. As far as I know, other code uses this controller for plan numbers and for the order line listing, and neither goes through the audit.

A test should pin down both modes on the same mixed selection. Strict must throw, name P2, and leave all three plans with their old State and UpdateDate. Skipping must audit 1 and 3, return exactly P2, leave the UpdateDate of plan 2 alone, and hand the upload only the two audited ids. A third case with nothing but non-Created plans should check that no upload happens and all their numbers come back, and a fourth with only Created plans should return an empty list.

@@ -2,8 +2,9 @@
  * Manages delivery plans. It filters and pages plans, creates them with rule-generated numbers,
  * and lists sale order lines that can still be shipped. It also moves plans between the Created
  * and Audited states, and edits their release flag and gate times. Audit is the longest path:
- * inside one "WMS" transaction it stamps UpdateDate, checks that every plan is Created, sets all
- * of them to Audited, and pushes the earliest planned date of each sale order line to the matching
+ * inside one "WMS" transaction it stamps UpdateDate, checks that every plan is Created (or, when
+ * the caller asks for it, leaves out the plans that are not), sets the plans to Audited, and
+ * pushes the earliest planned date of each sale order line to the matching
  * work orders. Only after that does it send the ids through IWmsUpload with flag 0. Deletion sends
  * the same ids with flag 1 first and then removes the rows.
  */
@@ -239,31 +240,56 @@
         /// <param name="planIdList"></param>
         public virtual void AuditPlan(List<double> planIdList)
         {
+            // One plan that is not Created is enough to refuse the whole list.
+            AuditPlan(planIdList, false);
+        }
+
+        /// <summary>
+        /// 【发货计划--发货计划列表--审核】可选择跳过不是[创建]状态的发货计划
+        /// </summary>
+        /// <param name="planIdList"></param>
+        /// <param name="skipNotCreated">true:跳过不是[创建]状态的计划;false:存在此类计划时整批不允许审核</param>
+        /// <returns>被跳过的发货计划单号</returns>
+        public virtual List<string> AuditPlan(List<double> planIdList, bool skipNotCreated)
+        {
             using (SingleTransactionScope trans = DbAccesserFactory.TransactionScope("WMS"))
             {
                 //更新名备注的最后更新时间，这里不需要对数据进行更改，但是测试说明被修改了，但本质上并没有被修改
-                planIdList.SplitDataExecute(splitIds => DB.Update<DeliveryPlan>().Where(p => splitIds.Contains(p.Id)).Set(p => p.UpdateDate, DateTime.Now).Execute());
-                // UpdatePlanState throws if any plan is not Created. Because this runs inside the
-                // transaction, the UpdateDate change above is rolled back with it.
-                var plans = UpdatePlanState(planIdList);
-                UpdateNoteDeliveryDate(plans);
-                // Runs last, after the state change and the work order dates, all inside the same
-                // transaction scope.
-                Service.Resolve<IWmsUpload>().UpDeliveryPlan(planIdList, 0);
+                // Only Created plans are stamped, so a plan that is skipped keeps its UpdateDate.
+                planIdList.SplitDataExecute(splitIds => DB.Update<DeliveryPlan>().Where(p => splitIds.Contains(p.Id) && p.State == PlanState.Created).Set(p => p.UpdateDate, DateTime.Now).Execute());
+                // Unless skipping is requested, LoadAuditPlans throws if any plan is not Created.
+                // Because this runs inside the transaction, the UpdateDate change above is rolled
+                // back with it.
+                List<string> skippedNos;
+                var plans = LoadAuditPlans(planIdList, skipNotCreated, out skippedNos);
+                var auditIds = skipNotCreated ? plans.Select(p => p.Id).ToList() : planIdList;
+
+                // When every plan was skipped there is nothing to write or to send.
+                if (!skipNotCreated || auditIds.Count > 0)
+                {
+                    UpdatePlanState(plans, auditIds);
+                    UpdateNoteDeliveryDate(plans);
+                    // Runs last, after the state change and the work order dates, all inside the
+                    // same transaction scope.
+                    Service.Resolve<IWmsUpload>().UpDeliveryPlan(auditIds, 0);
+                }
 
                 trans.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Reads only the listed columns in batches, then rejects the whole set if any plan is not
-        /// Created. The error message lists the offending numbers joined by commas.
-        /// </summary>
-        private EntityList<DeliveryPlan> UpdatePlanState(List<double> planIdList)
+                return skippedNos;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the listed columns in batches and returns the Created plans. The numbers of
+        /// all other plans go to skippedNos. Unless skipNotCreated is set, one such plan rejects
+        /// the whole set, and the error message lists the offending numbers joined by commas.
+        /// </summary>
+        private List<DeliveryPlan> LoadAuditPlans(List<double> planIdList, bool skipNotCreated, out List<string> skippedNos)
         {
             var plans = planIdList.SplitContains(splitIds => Query<DeliveryPlan>().Where(p => splitIds.Contains(p.Id))
                 .Select(p => new
                 {
+                    ID = p.Id,
                     NO = p.No,
                     STATE = p.State,
                     SALE_ORDER_CODE_VIEW = p.SaleOrder.Code,
@@ -271,22 +297,30 @@
                     PLAN_DELIVERY_DATE = p.PlanDeliveryDate
                 }).ToList());
 
-            var states = plans.Where(p => p.State != PlanState.Created).Select(p => p.No).ToList();
-            if (states.Count > 0) throw new ValidationException("发货计划[{0}]不是[创建]状态，不允许审核。".L10nFormat(string.Join(",", states)));
-
+            skippedNos = plans.Where(p => p.State != PlanState.Created).Select(p => p.No).ToList();
+            if (!skipNotCreated && skippedNos.Count > 0) throw new ValidationException("发货计划[{0}]不是[创建]状态，不允许审核。".L10nFormat(string.Join(",", skippedNos)));
+
+            return plans.Where(p => p.State == PlanState.Created).ToList();
+        }
+
+        /// <summary>
+        /// Sets the plans with the given ids to Audited in batches and brings the loaded entities
+        /// in line with the database.
+        /// </summary>
+        private void UpdatePlanState(List<DeliveryPlan> plans, List<double> auditIds)
+        {
             //更新发货计划状态
-            planIdList.SplitDataExecute(splitIds => DB.Update<DeliveryPlan>().Where(p => splitIds.Contains(p.Id)).Set(p => p.State, PlanState.Audited).Execute());
+            auditIds.SplitDataExecute(splitIds => DB.Update<DeliveryPlan>().Where(p => splitIds.Contains(p.Id)).Set(p => p.State, PlanState.Audited).Execute());
             // Applies the Audited state, already written by the bulk update, to the loaded
-            // entities and marks each one saved before they are returned for the date update.
+            // entities and marks each one saved before they are used for the date update.
             plans.ForEach(p =>
             {
                 p.State = PlanState.Audited;
                 p.MarkSaved();
             });
-            return plans;
-        }
-
-        private void UpdateNoteDeliveryDate(EntityList<DeliveryPlan> plans)
+        }
+
+        private void UpdateNoteDeliveryDate(List<DeliveryPlan> plans)
         {
             var saleNos = plans.Select(p => p.SaleOrderCodeView).Distinct().ToList();
             var saleLineNos = plans.Select(p => p.SaleOrderDtlLineNoView).Distinct().ToList();
